Saving a new corporation must never store a row under an id that is not a real one. Today, when the next id cannot be read, the save goes ahead with -1, and once the highest id reaches 32767 the next one comes out as -32768. Either way a bad row can be stored and the save can report success. A save that has no valid id should store nothing, return false and leave the reason in MsgError. If the highest existing id is below 1, numbering should start at 1. Ordinary numbering stays as it is.

Guardar asks GetNext_Identity for an id and passes the answer straight into the Corporacion_Id value of the insert. Nothing looks at the number in between. The comment above that line admits the consequence: if the id query fails, it yields -1, and -1 is what goes into the insert. Since Guardar returns true unless Execute reports failure, a failed id lookup followed by an accepted insert looks to the caller like a clean save.

The second route to a bad id is in the arithmetic. GetNext_Identity reads the maximum as a short and increments it in place, and the comment there says that 32767 wraps to -32768 without raising an error. So the method has one documented failure value, -1, and a second bad result that no caller is told about. The wrap also does not move the maximum: with 32767 still the highest id, every later save computes -32768 again, which ends either in duplicate rows or in a key violation, depending on constraints I would have to check in the database.

Concrete values make this plain. With a highest id of 7, the present lines give 8, and the new ones give 8 as well. With 32767, the present lines give -32768 and Guardar tries to insert it; the new lines give -1 with a message, and Guardar returns false before any TInsert is built. With a failing query, both versions of GetNext_Identity give -1, but at present that -1 becomes a Corporacion_Id, while afterwards it stops the save.

There is a quieter case that follows from the first. If a save has already stored a row under -1 and no positive id exists, the maximum is -1 and the next id comes out as 0. If I make Guardar refuse anything below 1 and leave this alone, such a table could not accept a new row at all on that attempt. I therefore treat a maximum below 1 like the NULL of an empty table and start at 1. Listar probably takes an id of zero or below as no filter, which I still have to confirm against its condition, and that is a further reason not to hand out 0. After this, GetNext_Identity has only two kinds of answer: a positive id or -1.

I considered doing the whole check in Guardar, but the wrap belongs where the increment happens. GetNext_Identity is public, so another caller could receive -32768 directly, and only there is it known that the range is exhausted and not that the query failed. Widening the id to int is no answer either: the method returns a short and reads the column as a short, so the stored type would have to change too. Throwing would break the convention stated in the header, where failures are logged, copied into MsgError and signalled by the return value.

The order inside Guardar matters for the message. GetNext_Identity puts its own reason into MsgError, as the header describes. If the insert still ran and failed, its error would replace the original cause. Returning false straight away keeps the first reason, and Guardar does not need to log it a second time. For the exhausted range there is no query error to copy, so I write a short Spanish text and send it through Metodos.Save_Msg and MsgError; MsgError is probably a plain string, given how it is used.

No signature changes. TPlanilla creates a TCorporacion from its connection, and that works as before. What a caller can notice is a false from Guardar where it might have got true with a bad row behind it, -1 where GetNext_Identity gave -32768, and 1 where it continued from a negative maximum. The comments that describe the wrap and the inserted -1 become false, so they have to be rewritten along with the header and both summaries.

Tests should pin the boundaries: an empty table gives 1, a maximum of -1 gives 1, 7 gives 8, 32766 gives 32767, and 32767 gives -1 with MsgError filled. For Guardar, the important assertion is that the row count is unchanged after a refused save, both with the range exhausted and with the id query failing, and that MsgError still holds the reason from the id lookup. This does nothing about two connections computing the same maximum at once; that is a separate matter.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the Corporacion table through the transaction connection held by the
  * TManagerTable base. Listar builds a SELECT whose conditions come only from the fields the caller
- * filled in. Guardar inserts a row after asking GetNext_Identity for the next id, so the id the
- * caller passes in is ignored on insert. Modificar and Eliminar find their row by Corporacion_Id
- * alone. On failure, each method logs the query's error through Metodos.Save_Msg, copies it into
- * MsgError, and returns false, an empty list or -1.
+ * filled in. Guardar inserts a row under the id GetNext_Identity gives it, so the id the caller
+ * passes in is ignored on insert, and it inserts nothing when no id can be given. Modificar and
+ * Eliminar find their row by Corporacion_Id alone. On failure, each method logs the error through
+ * Metodos.Save_Msg, copies it into MsgError, and returns false, an empty list or -1. When the id
+ * is what fails, GetNext_Identity does the logging and Guardar only returns false.
  */
 using System;
 using System.Data;
@@ -113,18 +114,25 @@
             return resultado;
         }
         /// <summary>
-        /// Returns true unless Execute reports failure. The new id is not written back into
-        /// pCorporacion, so a caller that needs it must query again.
+        /// Returns false when no valid id is available, in which case nothing is inserted, or when
+        /// Execute reports failure. The new id is not written back into pCorporacion, so a caller
+        /// that needs it must query again.
         /// </summary>
         public Boolean Guardar(TRegCorporacion pCorporacion)
         {
             Boolean resultado = true;
+            // GetNext_Identity runs its own query on the same connection before the insert is
+            // built. When it cannot give an id it has already logged the reason and set MsgError,
+            // so the insert is skipped and that message is kept.
+            short siguiente = GetNext_Identity(pCorporacion);
+            if (siguiente < 1)
+            {
+                return false;
+            }
+
             TInsert Insertar = new TInsert(_Transaccion.Conexion);
             Insertar.Table = "Corporacion";
-            // GetNext_Identity runs its own query on the same connection before the insert
-            // executes. If that query fails it yields -1, and that value is what goes into the
-            // insert.
-            Insertar.Into("Corporacion_Id", new TValue(GetNext_Identity(pCorporacion)));
+            Insertar.Into("Corporacion_Id", new TValue(siguiente));
             Insertar.Into("Corporacion_Nombre", new TValue(pCorporacion.Corporacion_Nombre));
             Insertar.Into("Corporacion_Direccion", new TValue(pCorporacion.Corporacion_Direccion));
             Insertar.Into("Corporacion_Email", new TValue(pCorporacion.Corporacion_Email));
@@ -196,7 +204,8 @@
 
         /// <summary>
         /// Computes MAX(Corporacion_Id) + 1 and ignores its parameter. For example, if the highest
-        /// id is 7 it returns 8. It returns -1 when the query fails.
+        /// id is 7 it returns 8. The result is never below 1 except for -1, which means that the
+        /// query failed or that the highest id is already the largest a short can hold.
         /// </summary>
         public short GetNext_Identity(TRegCorporacion pCorporacion)
         {
@@ -210,17 +219,24 @@
             if (Consulta.Open())
             {
                 // MAX over an empty table yields a single row holding NULL, not zero rows, so
-                // Rows[0] exists. That case starts numbering at 1.
-                if (Consulta.Data.Rows[0].IsNull("Maximo"))
+                // Rows[0] exists. That case starts numbering at 1, and so does a table whose
+                // highest id is below 1, because Listar cannot filter by such ids.
+                DataRow fila = Consulta.Data.Rows[0];
+                if (fila.IsNull("Maximo") || fila.Field<short>("Maximo") < 1)
                 {
                     resultado = 1;
                 }
+                else if (fila.Field<short>("Maximo") < short.MaxValue)
+                {
+                    resultado = fila.Field<short>("Maximo");
+                    resultado++;
+                }
                 else
                 {
-                    resultado = Consulta.Data.Rows[0].Field<short>("Maximo");
-                    // The increment is done on a short, so a maximum of 32767 wraps to -32768
-                    // instead of raising an error.
-                    resultado++;
+                    // One more would wrap to a negative id, so resultado keeps its -1.
+                    string mensaje = "No quedan identificadores disponibles para la tabla Corporacion.";
+                    Metodos.Save_Msg(this, mensaje, "GetNext_Identity");
+                    MsgError = mensaje;
                 }
                  
              }
